A step can change state while its row is being built, and the row can then describe two states at once: an active step that finishes at the wrong moment ends up with neither progress ring nor result icon, or with a ring beside a text for the finished state. A row should always describe one state, and a step that falls back to pending meanwhile should not appear. Building the rows again also hands every available step a new button command although nothing about it changed; the command should stay the same for as long as the step remains available.

The mapper turns live steps into rows, and the trouble is that it asks a live step the same question several times. Map reads step.State to leave out pending steps, MapIconSource reads it again into its own local, and the IsBusy assignment reads it a third time. Nothing ties these answers together. Steps of a Bluetooth connection probably advance from callbacks or background tasks, so I can't assume the state holds still between the reads.

Take an ordinary step that is Active when Map filters it and still Active when MapIconSource looks at it. It gets no icon, because an active step other than a confirm step is meant to show a progress ring. If it becomes Successful just before the next read, IsBusy evaluates IconSource is null as true and step.State == StepState.Active as false, so the result is false. The row now has no icon and no ring, which is not what either state is supposed to look like.

The texts have the same weakness one step later. MessageForStep and StepButtonText receive the step itself, and they probably look at its state to choose the wording. If the step finishes after IsBusy has been set to true but before the message is fetched, the row shows a ring next to a message about success. Passing a single state value into the icon and busy logic cures the first case but not this one.

My first thought is exactly that smaller remedy: read the state once in Map and hand it down. It makes the icon and IsBusy agree, but leaves the text provider free to see something newer. Changing the provider so that it accepts a state would close the gap, yet ITextProvider is a contract outside this class and other implementations may exist. I would rather solve it where the row is assembled.

So I let MapStep take one reading, fill the row from it, and then check that the step is still in that state. If it is, the row is returned. If it is not, the loop reads the state afresh and fills the same view model again. The filling moves to UpdateViewModel, which receives the state as a parameter, and MapIconSource receives it too, so neither consults step.State on its own any more.

With the earlier example, the first round works from Active: no icon, IsBusy true, and perhaps already the success message. The check finds Successful, which differs from Active, so a second round runs with Successful. IsBusy becomes false, the icon is the one MapIconSource chooses for Successful, and the texts are fetched again. The check now finds the state unchanged and the row goes out describing one state.

Pending needs a decision, because today a step can pass the filter and be reset before it is mapped, which yields a row for a state that the comments call meaningless. I make Pending the loop's end condition, so MapStep returns null both for a step that starts out pending and for one that falls back to it during the work. Map then drops the nulls with OfType, which also gives back a sequence of non-null view models. The separate Where goes away, since keeping it would only bring back an extra reading.

Map stays deferred: Select and OfType run while the caller enumerates, just as Where and Select do now, and the order of the steps is kept. A materialised list would also be possible, but it would change when the work happens, and the inconsistency does not come from laziness. The view model is still looked up in map and stored there after it has been filled, so a second round finds the same instance, and a step that is pending from the start still gets no entry.

The button command belongs to the same piece of work. The present line creates a new Command on every mapping whenever interactable.Available is true. Map an available step twice without touching it and ButtonCommand holds one object after the first pass and a different one after the second, so a bound button is probably told about a change that did not occur. Repeating a round would add to that. With the null-coalescing assignment the second pass finds the first command and leaves it alone.

When Available is false the command is set to null, as it is today, and when the step becomes available again a new command is created, which is a real change and should be announced. Keeping the command relies on the view model belonging to one particular step object. The dictionary looks steps up by their own equality, so if some step type defined equality by value, a kept command could call Notify on an earlier equal instance. Steps carry changing state and probably compare by reference, but that still has to be checked.

Two limits remain. A repeated round writes intermediate values into a view model that may already be on screen, so a brief flicker is possible before the final values land; the present code also assigns the properties one by one, so this is no new kind of behaviour. And the loop could in theory go round for as long as a step keeps changing, but every extra round requires a state change during a handful of assignments, so I see no need for an upper bound.

Tests can drive this without threads. A fake text provider that moves the step from Active to Successful on its first MessageForStep call should yield a row that is not busy and has the icon and message of the successful state. The same fake moving the step to Pending should yield no row at all. A third test maps an available interactable step twice and expects the same ButtonCommand instance, then makes it unavailable and expects null. An active confirm step should still come out as not busy.

@@ -36,6 +36,7 @@
         /// <summary>
         /// Stores a view model per step in case the view model needed to be referenced again by another step.
         /// So it wouldn't be re-create each time to keep referencing the same instances.
+        /// The button command stays on the view model as well, for as long as the step is available.
         /// </summary>
         private readonly IDictionary<IStep, StepViewModel> map = new Dictionary<IStep, StepViewModel>();
 
@@ -44,10 +45,15 @@
             this.textProvider = textProvider;
         }
 
-        private static ImageSource? MapIconSource(IStep step)
+        /// <summary>
+        /// Map the given step into the icon to display while it is in the given <paramref name="state"/>.
+        /// <para>
+        ///     The state is handed in rather than read from the step,
+        ///     so that everything shown for the step rests on the same reading.
+        /// </para>
+        /// </summary>
+        private static ImageSource? MapIconSource(IStep step, StepState state)
         {
-            StepState state = step.State;
-
             // Arm order matters: the confirm-step arm must come before the generic Active arm, or
             // confirm steps would get a spinner instead of the info icon.
             ImageSource? icon = step switch
@@ -83,17 +89,43 @@
         ///     Exactly like in a breadth-first search, only the "explored" end nodes are relevant, not any intermadiate ones.
         /// </para>
         /// </summary>
-        private StepViewModel MapStep(IStep step)
+        /// <returns>
+        /// The view model, or <c>null</c> if the step is pending as its state does not have any meaning.
+        /// </returns>
+        private StepViewModel? MapStep(IStep step)
         {
-            // Reuses the cached view model so StepViewModelCollection.Update can match items by
-            // reference.
-            StepViewModel viewModel = map.ContainsKey(step) ? map[step] : new StepViewModel();
+            // The step can move on while it is being mapped, and the text provider is given the step
+            // rather than a state. So the view model is only handed out if the step is still in the
+            // state the mapping started from, otherwise it is filled again from the new state.
+            for (StepState state = step.State; state != StepState.Pending; state = step.State)
+            {
+                // Reuses the cached view model so StepViewModelCollection.Update can match items by
+                // reference.
+                StepViewModel viewModel = map.ContainsKey(step) ? map[step] : new StepViewModel();
 
-            viewModel.IconSource = MapIconSource(step);
+                UpdateViewModel(viewModel, step, state);
+                map[step] = viewModel;
+
+                if (step.State == state)
+                {
+                    return viewModel;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Fill the <paramref name="viewModel"/> with what is to be displayed
+        /// for the <paramref name="step"/> being in the given <paramref name="state"/>.
+        /// </summary>
+        private void UpdateViewModel(StepViewModel viewModel, IStep step, StepState state)
+        {
+            viewModel.IconSource = MapIconSource(step, state);
             viewModel.ImageSource = MapImageSource(step);
             // Busy only when Active and no icon, so an active confirm step, which shows ICON_INFO,
             // is never busy.
-            viewModel.IsBusy = viewModel.IconSource is null && step.State == StepState.Active;
+            viewModel.IsBusy = viewModel.IconSource is null && state == StepState.Active;
             viewModel.Message = textProvider.MessageForStep(step);
             viewModel.ButtonText = textProvider.StepButtonText(step);
 
@@ -101,12 +133,17 @@
             {
                 // Steps that are not interactable keep whatever command they already had; it is
                 // never cleared here.
-                viewModel.ButtonCommand = interactable.Available ? new Command(interactable.Notify) : null;
+                if (interactable.Available)
+                {
+                    // An existing command already notifies this step. Replacing it would raise a
+                    // change on every remap although nothing changed.
+                    viewModel.ButtonCommand ??= new Command(interactable.Notify);
+                }
+                else
+                {
+                    viewModel.ButtonCommand = null;
+                }
             }
-
-            map[step] = viewModel;
-
-            return viewModel;
         }
 
         /// <summary>
@@ -114,7 +151,7 @@
         /// without any of the steps having a "meaningless" state.
         /// </summary>
         public IEnumerable<StepViewModel> Map(IEnumerable<IStep> steps) => steps
-            .Where(step => step.State != StepState.Pending) // Exclude pending step as its state does not have any meaning
-            .Select(MapStep);
+            .Select(MapStep)
+            .OfType<StepViewModel>(); // Exclude pending steps, they are mapped to null
     }
 }
